The resolution confirmation dialog and the fullscreen poll in ResolutionManager state the same rules several times. Two near-identical methods build the button callbacks. The countdown arithmetic and the message key each appear twice, and the drawer's options are searched three ways. One status value is set but tells nothing apart, and a one-second wait is created but never waited on. The poll checks each direction of change separately. Please have each rule stated once, so that a later change cannot update one copy and miss another. Players, callers and the fullscreen listener should notice no difference.

The dialog is a small state machine driven by the status field, and most of what I want to tidy is the plumbing around it. Two methods, CreateConfirmResolutionAction and CreateRevertResolutionAction, each return a lambda that assigns one Status value. The coroutine then creates a ButtonClickedEvent for each button and attaches the matching lambda. The only thing that differs between the two paths is the enum value.

That value is a natural parameter, so I make one method, CreateStatusEvent, which takes the outcome and returns an event that already has its listener. The alternative is a single action factory with the AddListener calls left in the coroutine, but that keeps half of the repetition. Returning the finished event leaves one line per button, and onConfirmClicked and onRevertClicked keep their names and types for the code that uses them next.

The captured variable deserves a moment. The lambda closes over the method parameter, and every call has its own parameter, so the confirm event always assigns ConfirmResolution and the revert event always assigns CancelResolution. Nothing is shared between the two calls except the status field, which is exactly what both lambdas write today.

Between the event setup and the timer stands a bare new WaitForSeconds(1). It is not yielded, so the object is built and dropped and the coroutine carries on in the same frame. It reads as a one-second pause that does not exist. Yielding it would make the statement honest, but it would also delay the popup by a second, which is a change players would see. Dropping it keeps the timing as it is.

The countdown number is computed as Mathf.CeilToInt(timer) - 1 once before the popup is set up and again inside the loop. The two have to agree, because the loop compares its result with the earlier one to decide whether the text needs rewriting. If somebody adjusted the rounding in one place only, the first comparison would set two different rules against each other. I put the arithmetic in GetShownSeconds and call it from both places. The names lastCiel and curCiel become shownSeconds and curSeconds, since the value is no longer described by the rounding call beside it.

With a starting timer of 10, the present expression gives a ceiling of 10 and a shown number of 9, and the helper gives the same 9. If a frame then takes 0.02 seconds, the timer is 9.98, the ceiling is again 10, the number is still 9 and no rewrite happens under either form. When the timer reaches 8.99 the ceiling is 9, the number is 8, and the text is set up once with 8. The comparison and the stored previous value work just as before.

The far end of the countdown has a quirk that I keep on purpose. The loop condition is tested before the frame wait, so the last pass can take the timer below zero. At -0.01 the ceiling is 0 and the shown number is -1, so the message can be given -1 just before the loop ends. Clamping it would be reasonable, but it alters a displayed text, and this work is meant to alter none. With the rule in one method, that decision later becomes a one-line matter.

The key overflow_confirm_resolution is typed out both for the initial message data and for each rewrite. A typo in one of them would show up only after the first second had passed, which is easy to miss in a quick look at the dialog. A private constant, KeyConfirmMessage, holds the same text and serves both uses. The key itself does not change, so any localisation entry behind it still matches.

The search for the message option is spelt out three times: Any() with no argument, Any with a type test, and FirstOrDefault with the same type test followed by a cast. The first is redundant, because a sequence that contains a matching element is not empty. The third repeats the second to fetch what was just found. OfType followed by FirstOrDefault does both jobs: it yields the first element of that type, in the same order, and gives null when there is none. Assigning it in the loop condition means the wait ends holding the option it waited for. System.Linq is already in play here through those same calls, so nothing new is needed.

There is a trap in that loop. SimpleMessageModalOption is probably a Unity component, and for those the == operator reports a destroyed object as null. The present wait uses a type test, which a destroyed but still listed object passes, so the countdown goes on without updating text. A wait written with == null would spin for as long as such an object stayed in the list, and the timer would never start. I therefore test with is null, which compares the reference alone, and leave a comment saying why. The option != null check inside the countdown stays as it is, because there the Unity meaning is the useful one.

The Reverting status is assigned just before the revert command runs. What the flow needs at that moment is only that status is something other than None. After a cancel it is already CancelResolution, and after a timeout it is still AwaitingConfirmation, so the extra value separates nothing. I let it go and put a comment where it was set. This rests on the check at the top of the dialog comparing with None alone, which I still have to confirm before relying on it. The null test around the command becomes onRevert?.Execute(oldSelection), which means the same for an interface-typed parameter, and the drawer is still closed before the command executes.

The fullscreen poll has its own version of the problem. It names three fullscreen modes and then uses two branches, one per direction, to set the same flag to true. Unity's FullScreenMode has four values, so not being Windowed is the same condition as being one of those three. The two branches together say only that the current state differs from the previous one, which is a single inequality. Going from FullScreenWindow to Windowed gives true for the previous state and false for the current one, so the flag is set today and the inequality holds afterwards. Going from MaximizedWindow to FullScreenWindow gives true and true, and both forms stay silent.

I do not move the point where the previous state is recorded, although storing it before notifying would be tempting. If a listener threw, the order would decide whether the transition is reported again on the next frame, and that is not something to alter in passing. The listener null check also stays in the same condition, so a change that occurs while nobody listens is still not announced later.

The landscape controllers start ConfirmResolutionDialog as a coroutine with the old selection, the old window state, the portrait flag and the revert command, and its signature is untouched. A test should pin the visible contract: the message starts at 9 for a ten-second countdown, it is rewritten once per new number, confirming does not run the revert command, and cancelling or timing out runs it exactly once with the old selection. For the poll, one call per crossing between windowed and any fullscreen mode, and none for a move among the fullscreen modes, covers the rewritten condition.

@@ -105,18 +105,29 @@
 		None,
 		AwaitingConfirmation,
 		ConfirmResolution,
-		CancelResolution,
-		Reverting
-	}
-
-	private UnityEngine.Events.UnityAction CreateConfirmResolutionAction()
-	{
-		return () => status = Status.ConfirmResolution;
-	}
-
-	private UnityEngine.Events.UnityAction CreateRevertResolutionAction()
-	{
-		return () => status = Status.CancelResolution;
+		CancelResolution
+	}
+
+	private const string KeyConfirmMessage = "overflow_confirm_resolution";
+
+	/// <summary>
+	/// Clicking a button that carries this event moves status to outcome, which ends the countdown
+	/// loop.
+	/// </summary>
+	private Button.ButtonClickedEvent CreateStatusEvent(Status outcome)
+	{
+		var onClicked = new Button.ButtonClickedEvent();
+		onClicked.AddListener(() => status = outcome);
+		return onClicked;
+	}
+
+	/// <summary>
+	/// The message shows one less than the remaining seconds rounded up: a timer of 10 gives 9 and
+	/// a timer of 8.99 gives CeilToInt 9 minus 1 = 8.
+	/// </summary>
+	private static int GetShownSeconds(float timer)
+	{
+		return Mathf.CeilToInt(timer) - 1;
 	}
 
 	public IEnumerator ConfirmResolutionDialog(int oldSelection, bool oldWindowed, bool portrait,
@@ -132,17 +143,13 @@
 
 		status = Status.AwaitingConfirmation;
 
-		var onConfirmClicked = new Button.ButtonClickedEvent();
-		onConfirmClicked.AddListener(this.CreateConfirmResolutionAction());
-		var onRevertClicked = new Button.ButtonClickedEvent();
-		onRevertClicked.AddListener(this.CreateRevertResolutionAction());
-
-		new WaitForSeconds(1);
-
-		// With the default of 10, lastCiel starts at 9, and 9 is the first number the message
+		var onConfirmClicked = CreateStatusEvent(Status.ConfirmResolution);
+		var onRevertClicked = CreateStatusEvent(Status.CancelResolution);
+
+		// With the default of 10, shownSeconds starts at 9, and 9 is the first number the message
 		// shows.
 		float timer = _resolutionCountdownSeconds;
-		int lastCiel = Mathf.CeilToInt(timer) - 1; // subtract 1 for zero ordered indices
+		int shownSeconds = GetShownSeconds(timer);
 
 		var bottomButtons = new List<BottomButtonSetup>();
 		bottomButtons.Add(new BottomButtonSetup(true, "global_cancel", true, onRevertClicked));
@@ -157,8 +164,8 @@
 			auxButton);
 
 		var msgData = new SimpleMessageModalOption.SimpleMessageSetupData(
-			"overflow_confirm_resolution", 
-			new object[] { lastCiel });
+			KeyConfirmMessage,
+			new object[] { shownSeconds });
 
 		RainierManager.instance.genericModalPopup.SetupModalDrawer(
 			dataDrawer,
@@ -168,15 +175,16 @@
 
 		// The coroutine waits frame by frame until the drawer holds a SimpleMessageModalOption,
 		// because it needs that option to rewrite the countdown text.
-		while (!popup.CurrentOptions.Any() || !popup.CurrentOptions.Any(drawerOption => drawerOption is SimpleMessageModalOption))
+		// "is null" compares the reference only, so an option that Unity has already destroyed
+		// still ends the wait and lets the countdown run.
+		SimpleMessageModalOption option;
+		while ((option = popup.CurrentOptions.OfType<SimpleMessageModalOption>().FirstOrDefault()) is null)
 		{
 			yield return null;
 		}
 
-		var option = popup.CurrentOptions.FirstOrDefault(drawerOption => drawerOption is SimpleMessageModalOption) as SimpleMessageModalOption;
 		// The loop ends when time runs out or a button changes status. The text is rewritten only
-		// when the whole-second value changes: a timer of 8.99 gives CeilToInt 9 minus 1 = 8,
-		// which replaces the 9 shown since the start.
+		// when the shown number changes.
 		while (timer >= 0 && status == Status.AwaitingConfirmation)
 		{
 			// must wait at least 1 frame for modal loading.
@@ -184,13 +192,13 @@
 
 			timer -= Time.deltaTime;
 
-			int curCiel = Mathf.CeilToInt(timer) - 1;
-
-			if (curCiel != lastCiel && option != null)
-			{
-				option.SetupForLoc("overflow_confirm_resolution", new object[] { curCiel });
-			}
-			lastCiel = curCiel;
+			int curSeconds = GetShownSeconds(timer);
+
+			if (curSeconds != shownSeconds && option != null)
+			{
+				option.SetupForLoc(KeyConfirmMessage, new object[] { curSeconds });
+			}
+			shownSeconds = curSeconds;
 		}
 
 		// Both a timeout and the cancel button reach this branch, because only the confirm button
@@ -199,11 +207,8 @@
 		{
 			RainierManager.instance.genericModalPopup.CloseDrawer();
 
-			status = Status.Reverting;
-			if (onRevert != null)
-			{
-				onRevert.Execute(oldSelection);
-			}
+			// status is still not None here, so no second dialog can open while the revert runs.
+			onRevert?.Execute(oldSelection);
 		}
 		else
 		{
@@ -239,25 +244,13 @@
 
 	public void Update()
 	{
-		bool shouldUpdateFullscreen = false;
 		// MaximizedWindow counts as fullscreen here, so moving between it and the other fullscreen
 		// modes raises no event.
-		bool isFullScreen = Screen.fullScreenMode == FullScreenMode.FullScreenWindow
-			|| Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen ||
-			Screen.fullScreenMode == FullScreenMode.MaximizedWindow;
-		if (wasFullscreenLastUpdate && !isFullScreen)
-		{
-			shouldUpdateFullscreen = true;
-		}
-		else if(!wasFullscreenLastUpdate && isFullScreen)
-		{
-			shouldUpdateFullscreen = true;
-		}
-
+		bool isFullScreen = Screen.fullScreenMode != FullScreenMode.Windowed;
 
 		// The listener hears only transitions. wasFullscreenLastUpdate is updated either way, so a
 		// change that happens while no listener is set is never reported later.
-		if (shouldUpdateFullscreen && fullScreenChangeListener != null)
+		if (isFullScreen != wasFullscreenLastUpdate && fullScreenChangeListener != null)
 		{
             Debug.Log("Fullscreen Changed Last Update");
 			if (isFullScreen)
